Script commands misbehave whenever the scene frame does not move. The frame count only advances while Scene1 is loaded and is reset to 0 on every scene change. So while any other scene stays up, Run finds the same frame's commands on every step and carries them out again. That means repeated taps, piles of queued releases and a screen print on every step. Separately, a tap or key with a hold of 0 queues its release into the very list Run is going through, and the run fails. Each command should run once when its frame is reached, and a zero hold should release in the same step.

Run looks up the commands for the current sceneFrame on every step with TryGetValue, runs them, and then calls Frame. Frame resets sceneFrame to 0 when the scene name changes. It increments sceneFrame only when the scene is Scene1. In every other scene the number stays where the reset left it, which is 0, for as long as that scene lasts. Nothing in Run remembers that it has already handled a frame, so the lookup succeeds again on the next step and the same commands run again.

Take a script line "0 print" and a scene other than Scene1 that stays loaded for five steps of Run. Today each of those five steps finds frame 0 in the script, sets print, and writes a full screen dump. The result is five dumps under "screen at frame 0". A "0 tap 100 200" in the same situation sends five MouseDown events. Each one also calls At(0 + 2, "up 100 200"), so the list for frame 2 collects five releases. This also matters right after EnterID. That method leaves the engine in InputID with sceneFrame at 0, and it probably takes at least one engine frame before Scene1 replaces it. For as long as it takes, the frame-0 commands repeat.

The second fault is in the same loop. It walks cmds with foreach. Command for "tap" calls At(sceneFrame + hold, ...), and At appends to the list already stored for that frame. With "tap 10 20 0" at frame 5, the hold is 0, so At adds "up 10 20" to the frame-5 list while foreach is enumerating it. List's enumerator then throws InvalidOperationException on the next MoveNext. "key Space 0" fails the same way through the keyup it queues.

I want Run to remember which frame it is working through and how far into that frame's list it has got. I will keep ranFrame and ranCount as fields. When a step begins on a frame different from ranFrame, ranFrame becomes that frame and ranCount goes back to 0. The loop then runs cmds from index ranCount to the end, advancing ranCount as it goes. A frame that stays put over several steps therefore finds ranCount already at the end and runs nothing more.

Walking by index also fixes the hold-0 case. The release that At appends lands at the end of the same list. The loop condition reads cmds.Count on each pass, so the release runs in the same step, after the rest of that frame's list and before Frame. That is the natural meaning of holding for zero frames. The tap comment in Command should say so.

I considered simply removing a frame's entry from the dictionary once it has run. That breaks when a later LoadScript or At targets a frame that is still current, as InputTests does when it loads "sceneFrame key DownArrow 30" after a Frame call. A removed entry would either be re-created and lost or need extra bookkeeping. Counting how far into the list Run has got is better: commands appended later to the current frame still run exactly once on the next step, and nothing already run repeats. A plain bool "frame done" would drop such late additions, so I prefer the count.

Scene changes need care. Frame resets sceneFrame to 0 when the scene changes, and frame 0 of a new scene is a fresh frame. If ranFrame were still 0 from the previous scene, the new scene's frame-0 commands would be skipped. Frame therefore sets ranFrame to -1 in its scene-change branch. The next step then starts the count over. Commands at frame 0 will still run once in InputID and once more when Scene1 starts. I keep that as it is, because changing it would alter what existing scripts do on entering Scene1.

A frame that never advances still never reaches the releases queued at sceneFrame + 2. That stays as it was, since the releases are only scheduled, not lost. Print keeps its place: it still only sets a flag, and the dump still comes after Frame under the frame number from before the step. Now it happens once per frame instead of once per step. The doc comment on sceneFrame should say that a frame holding still runs its commands only once, so the claim is true.

For tests, two cases matter. First, a script with "0 print" and "0 tap 100 200", run over several steps of a scene that is not Scene1, should give one screen dump, one MouseDown and one queued release. Second, "tap 10 20 0" in Scene1 should give a MouseDown and then a MouseUp before the engine frame, with no exception. A script that only uses advancing Scene1 frames should produce the same output as today. There every frame differs from the last, so ranCount starts at 0 each time and the whole list runs exactly as foreach did.

Callers keep every signature. Run, Frame, LoadScript, sceneFrame and printAllDraws are unchanged in shape. What a caller notices is fewer repeated commands and prints while sceneFrame holds still, and hold-0 taps and keys that now work instead of throwing.

@@ -24,6 +24,15 @@
 		/// once.
 		/// </summary>
 		int logShown;
+		/// <summary>
+		/// The scene frame whose commands Run is working through, and how many of that frame's
+		/// commands it has already carried out. While sceneFrame holds still, as it does outside
+		/// Scene1, each command of that frame runs only once, and commands added to it later
+		/// still run once on the next step. Frame sets ranFrame back to -1 on a scene change, so
+		/// the new scene's frame 0 runs afresh.
+		/// </summary>
+		int ranFrame = -1;
+		int ranCount;
 		public bool printAllDraws;
 
 		public Runner(TextWriter output)
@@ -74,6 +83,7 @@
 
 		/// <summary>
 		/// Frame resets this to 0 on a scene change and advances it only while Scene1 stays loaded.
+		/// While it stays the same over several steps, Run carries out that frame's commands once.
 		/// </summary>
 		public int sceneFrame { get; private set; }
 
@@ -84,10 +94,20 @@
 			{
 				List<string> cmds;
 				bool print = false;
+				if (sceneFrame != ranFrame)
+				{
+					ranFrame = sceneFrame;
+					ranCount = 0;
+				}
 				if (script.TryGetValue(sceneFrame, out cmds))
 				{
-					foreach (string c in cmds)
+					// Walked by index, not foreach: a command may add to this very list (a tap
+					// or key with a hold of 0 queues its release at the same frame), and such a
+					// command runs in this step too. ranCount keeps commands already run from
+					// running again while the frame does not advance.
+					for (; ranCount < cmds.Count; ranCount++)
 					{
+						string c = cmds[ranCount];
 						// A print waits until after Frame, so the screen shows that frame's draws
 						// under the frame number it had before the step.
 						if (c == "print") print = true;
@@ -113,7 +133,8 @@
 				case "tap":
 					Engine.Input(Mouse(EventType.MouseDown, x, y));
 					// The release is queued after a hold of 2 frames by default. "tap 10 20" at
-					// frame 5 queues "up 10 20" at frame 7.
+					// frame 5 queues "up 10 20" at frame 7. A hold of 0 queues it at the same
+					// frame, and Run carries it out in the same step, before the engine frame.
 					At(sceneFrame + (a.Length > 3 ? int.Parse(a[3]) : 2), "up " + a[1] + " " + a[2]);
 					break;
 				case "down": Engine.Input(Mouse(EventType.MouseDown, x, y)); break;
@@ -157,6 +178,9 @@
 			{
 				Say("scene loaded: " + Engine.sceneName);
 				sceneFrame = 0;
+				// The new scene's frame 0 has not run its commands yet, even if the old scene
+				// was also at frame 0.
+				ranFrame = -1;
 			}
 			else if (Engine.sceneName == "Scene1")
 			{
